The side-menu tap handlers repeat the same few lines for every entry: pick a menu item, cast it to int, await the root page's navigation. The four entries that need a signed-in patient each carry their own copy of the "logged in, or fall back to Inicio" ternary. Adding or changing an entry means copying that pattern again, and a slip in the cast or the fallback would go unnoticed. Reduce each handler to a statement of which entry it opens and whether that entry needs a login. Navigation, login checks and logout order must not change.

Every tap handler in MenuPage follows one of two shapes. The unconditional ones, for Inicio, Laboratorios, PreguntasFrecuentes, CambiarPassword and CerrarSesion after Logout, compute `(int)MenuItemType.X` and await `RootPage.NavigateFromMenu` with it. The guarded ones, for Resultados, TurnosConsultas, MisTurnos and Domicilio, first evaluate `App.Current.IsLoggedIn()` and pick either the entry or `MenuItemType.Inicio`, cast to int, before making the same call. The only real difference between handlers is which enum member they name and whether a login is required. Everything else is boilerplate.

That boilerplate is where mistakes would hide. The ternary is written out four times, and the Resultados copy is already formatted differently, with no space before the `?`. If someone adds a fifth protected entry and copies the wrong handler, or swaps the two branches, nothing in the code points it out. The int cast is also repeated at every call site. `NavigateFromMenu` takes an int, but the handlers think in `MenuItemType`, so the conversion belongs in one place.

I want two small private helpers on the page. The first takes a `MenuItemType`, reads `RootPage`, and awaits `NavigateFromMenu` with the cast value. The second takes the entry that needs a login and delegates to the first with either that entry or `MenuItemType.Inicio`, depending on `App.Current.IsLoggedIn()`. Each handler then becomes a single await of one helper with the enum member it stands for. The handler names and signatures stay as they are, because the XAML probably wires them by name and they are the page's contract with its markup.

I considered a single helper with a boolean `requiresLogin` parameter. Two named helpers read better at the call site, though. `NavigateToIfLoggedIn(MenuItemType.MisTurnos)` says what it does, while `NavigateTo(MenuItemType.MisTurnos, true)` leaves the reader guessing what `true` means. I also considered moving the login rule into a lookup table keyed by `MenuItemType`. That would pull the policy away from the handlers, which the existing comments rely on to explain which entries are gated. Those comments describe the behaviour next to the entry, and I want to keep them true and local.

The helpers must keep the existing timing. Today `RootPage` is a property read afresh on each tap, and its doc comment says so. The helper reads it at call time as well, so a replaced `Application.Current.MainPage` is still honoured. The login check also happens once, immediately before navigation, exactly as the inline ternary does. For CerrarSesion, `App.Current.Logout()` stays in the handler before the await, so Inicio still opens with the session ended. Folding logout into a helper would hide that ordering, and the comment there depends on it.

On the async shape, I make the first helper `async Task` and await `NavigateFromMenu` inside it. That way I don't depend on the exact awaitable type `NavigateFromMenu` returns, and probably it is a plain `Task`. The second helper can return the first helper's task directly. The handlers stay `async void`, which event handlers need, and they await the helper. Any exception from navigation surfaces through the same await chain into the same `async void` handler as before. This needs `System.Threading.Tasks` in the usings, since the file does not import it yet.

Take a signed-out user who taps MisTurnos. Today `IsLoggedIn()` returns false, `id` becomes `(int)MenuItemType.Inicio`, and that int goes to `NavigateFromMenu`. Afterwards `NavigateToIfLoggedIn(MenuItemType.MisTurnos)` sees false, calls `NavigateTo(MenuItemType.Inicio)`, and the same int is passed. For a signed-in user tapping Resultados, the old code passes `(int)MenuItemType.Resultados` and the new code reaches `NavigateTo(MenuItemType.Resultados)`, which casts to the same value. Laboratorios passes `(int)MenuItemType.Laboratorios` whatever the login state in both versions.

The constructor is untouched. It still creates the `MenuPageViewModel`, stores it on `App.Current` and binds to it. The app's existing test that asserts the flyout of `MainPage` is a `MenuPage` therefore keeps passing, because construction and type are unchanged. No public member is renamed or removed.

The comments need a light pass. The remark in Resultados about Inicio as the fallback stays beside the new call and is still accurate. The Laboratorios and CambiarPassword comments about having no login check remain true, since they call the unguarded helper. The class header says each handler turns a menu entry into a `MenuItemType` and passes it as an int to `NavigateFromMenu`. The cast now happens inside the helper, but the statement still holds. I add short doc comments to the helpers saying when `RootPage` and `IsLoggedIn` are read.

The edge cases are the same ones the current code has. If `RootPage` is null because the main page is not a `MainPage`, the call throws a `NullReferenceException` inside the awaited helper instead of inline. That is the same exception surfacing through the same handler, and adding a guard is outside this refactor. A `MenuItemType` member with an unexpected underlying value is passed through unchanged, as before.

A test should pin down that each guarded entry yields Inicio when signed out and itself when signed in, and that unguarded entries ignore the login state. Driving the private handlers needs either reflection or a fake root page that records the int it receives. Checking that CerrarSesion leaves `IsLoggedIn()` false by the time navigation is requested would also lock in the ordering that the comment promises.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using ZentaRen.ViewModels;
 
 namespace ZentaRen.Views
@@ -34,48 +35,60 @@
             App.Current.menuPageViewModel = new MenuPageViewModel();
             this.BindingContext = App.Current.menuPageViewModel;
         }
+
+        /// <summary>
+        /// Sends the root page to the given menu entry. RootPage is read at the moment of the call.
+        /// </summary>
+        private async Task NavigateTo(MenuItemType item)
+        {
+            await RootPage.NavigateFromMenu((int)item);
+        }
+
+        /// <summary>
+        /// Opens the given entry for a signed-in patient and Inicio otherwise. IsLoggedIn is checked
+        /// once, right before navigating.
+        /// </summary>
+        private Task NavigateToIfLoggedIn(MenuItemType item)
+        {
+            return NavigateTo(App.Current.IsLoggedIn() ? item : MenuItemType.Inicio);
+        }
+
         private async void Inicio_Tapped(object sender, EventArgs e)
         {
-            await RootPage.NavigateFromMenu((int)MenuItemType.Inicio);
+            await NavigateTo(MenuItemType.Inicio);
         }
 
         private async void Resultados_Tapped(object sender, EventArgs e)
         {
             // Without a signed-in patient this opens Inicio (home) instead of results. The
             // appointment handlers below follow the same rule.
-            var id = App.Current.IsLoggedIn()? (int)MenuItemType.Resultados : (int)MenuItemType.Inicio;
-            await RootPage.NavigateFromMenu(id);
+            await NavigateToIfLoggedIn(MenuItemType.Resultados);
         }
 
         private async void Laboratorios_Tapped(object sender, EventArgs e)
         {
             // No login check here, so this entry opens for signed-out users too.
-            var id = (int)MenuItemType.Laboratorios;
-            await RootPage.NavigateFromMenu(id);
+            await NavigateTo(MenuItemType.Laboratorios);
         }
 
         private async void PreguntasFrecuentes_Tapped(object sender, EventArgs e)
         {
-            var id = (int)MenuItemType.PreguntasFrecuentes;
-            await RootPage.NavigateFromMenu(id);
+            await NavigateTo(MenuItemType.PreguntasFrecuentes);
         }
 
         private async void TurnosConsultas_Tapped(object sender, EventArgs e)
         {
-            var id = App.Current.IsLoggedIn() ? (int)MenuItemType.TurnosConsultas : (int)MenuItemType.Inicio;
-            await RootPage.NavigateFromMenu(id);
+            await NavigateToIfLoggedIn(MenuItemType.TurnosConsultas);
         }
 
         private async void MisTurnos_Tapped(object sender, EventArgs e)
         {
-            var id = App.Current.IsLoggedIn() ? (int)MenuItemType.MisTurnos : (int)MenuItemType.Inicio;
-            await RootPage.NavigateFromMenu(id);
+            await NavigateToIfLoggedIn(MenuItemType.MisTurnos);
         }
 
         private async void Domicilio_Tapped(object sender, EventArgs e)
         {
-            var id = App.Current.IsLoggedIn() ? (int)MenuItemType.Domicilio : (int)MenuItemType.Inicio;
-            await RootPage.NavigateFromMenu(id);
+            await NavigateToIfLoggedIn(MenuItemType.Domicilio);
         }
 
 
@@ -83,16 +96,14 @@
         {
             // Like Laboratorios and PreguntasFrecuentes, this entry navigates whatever the login
             // state.
-            var id = (int)MenuItemType.CambiarPassword;
-            await RootPage.NavigateFromMenu(id);
+            await NavigateTo(MenuItemType.CambiarPassword);
         }
 
         private async void CerrarSesion_Tapped(object sender, EventArgs e)
         {
             // Logout runs before navigating, so Inicio opens with the session already ended.
             App.Current.Logout();
-            var id = (int)MenuItemType.Inicio;
-            await RootPage.NavigateFromMenu(id);
+            await NavigateTo(MenuItemType.Inicio);
         }
     }
 }
